Retrieving the list of financial statement specifications always returns every row. A screen that only wants income statements, or only balance sheets, or only specifications of a given content kind, has to fetch everything and sift through it itself. It also has to repeat this persistor's own reading of the single-letter codes: a missing format counts as a balance sheet, and an unknown content code counts as two periods. The list retrieval should optionally narrow the result by statement type and by content kind, with the same meaning these codes have today. Unfiltered retrieval must keep working exactly as now.

Today RecuperarLista clears the caller's list, runs a single SELECT over ESPECS_EDOFIN left-joined to FORMATOS_EDOFIN, and builds one TmspEspecEdoFin per row. Each object gets its Id, Nombre, Contenido through LeerCampoContenido and Tipo through LeerCampoTipo, and is then appended with ListaEspecEdoFin.Add. Every row returned by the database ends up in the list, and no part of the class can narrow that down. The menu that calls RecuperarLista is probably fine with the whole list. Any other consumer wanting only the result statements, or only the specifications of a given content kind, would have to post-filter.

The awkward part of post-filtering outside this class is that the meaning of the stored codes lives here. LeerCampoTipo turns "R" into tpResultado and everything else into tpBalance, including the empty string a DBNull TIPO produces when the LEFT JOIN finds no format. LeerCampoContenido matches D, E, P, A and T exactly and case-sensitively, and falls back to cntDosPeriodos for anything else. A caller that filters on the enum values after the fact gets the same answer, so the mapped values are the right thing to filter on. The filter belongs inside the persistor so callers can simply ask for what they want.

The obvious alternative the code suggests is a WHERE clause. The single-item query already has one with a parameter, and RecuperarLista's query would only need another condition. I am not taking that route. To filter for tpBalance in SQL I would have to write something like B.TIPO IS NULL OR B.TIPO <> 'R'. That already duplicates the fallback rule in LeerCampoTipo. Whether 'r' equals 'R' then depends on the database collation, while the C# switch is strictly case-sensitive. So a lowercase code could be classified as a result statement by the query and as a balance sheet by the mapper. The content filter is worse, because filtering for cntDosPeriodos in SQL means listing every code that is not E, P, A or T, NULL included. Filtering the already-mapped objects in memory keeps one source of truth for the codes. The cost is reading rows that are then dropped, and a table of statement specifications is probably small enough that this does not matter.

So the shape is two optional filters, FiltroTipo and FiltroContenido. They are typed as nullable versions of the existing nested enums, TmspEspecEdoFin.TmspTipoEdoFin? and TmspEspecEdoFin.TmspContEdoFin?. Null means "no filter", which is also the default, so a persistor built the way callers build it today behaves exactly as before. Both are public properties in the style of EspecEdoFin and ListaEspecEdoFin, so a caller can set them on an existing persistor.

For convenience I also add a constructor that takes the list plus both filters. It chains to the existing list constructor with : this(AListaEspecEdoFin), so the session lookup for "Empresa" stays in one place. I keep its filter parameters nullable so a caller can filter on one dimension only. Existing calls with a single list argument still bind to the one-argument constructor. The test that passes (TmspEspecEdoFin)null also keeps its meaning, because the new constructor has three parameters and cannot compete.

The check itself goes into a private helper, CumpleFiltros, next to the two Leer helpers. It returns false when a filter is set and the object's mapped value differs, and true otherwise. In the loop, the unconditional ListaEspecEdoFin.Add(lEspec) becomes an Add guarded by that helper. The check sits after LeerCampoContenido and LeerCampoTipo, so it always compares fully mapped values. Everything else in the method stays as it is: the Clear at the start, the !lData.Read() branch, the do-while, the Close, the commit and the rollback on ApplicationException. The order of the surviving items is still the database order, since filtering only skips items.

I also add an overload RecuperarLista(tipo, contenido) that sets both filters and runs the plain RecuperarLista, plus a QuitarFiltros method that sets both back to null. The overload is the short form for one-off queries. Because it stores the filters on the instance, its doc comment has to say plainly that they stay in effect for later calls. QuitarFiltros is the explicit way back to the full list without knowing about nulls. The overload does not clash with the parameterless RecuperarLista, since the argument counts differ.

The filters do not apply to Recuperar or Recuperar(int). Those read a specification by Id, and a type filter would turn "not found" into two different situations. That would also interact badly with Inicializar resetting the Id to 0. I say this in the property documentation so nobody expects the single read to honour it.

An example with three rows, all starting from a persistor built with a list. Row 1 has ESPEC_EDOFIN_ID 1, NOMBRE "Balance general", TIPO "B", CONTENIDO "D". Row 2 has ESPEC_EDOFIN_ID 2, NOMBRE "Estado de resultados", TIPO "R", CONTENIDO "E". Row 3 has ESPEC_EDOFIN_ID 3 and no matching format, so TIPO is DBNull, and CONTENIDO is "X". Today RecuperarLista produces three items. Their Tipo values are tpBalance, tpResultado and tpBalance. Their Contenido values are cntDosPeriodos, cntUnPeriodo and cntDosPeriodos. With no filters set, the new code gives exactly the same three items in the same order.

Now set FiltroTipo to tpResultado. The list then holds only item 2, with Contenido cntUnPeriodo. With FiltroTipo tpBalance and FiltroContenido cntDosPeriodos, the list holds items 1 and 3, in that order. Item 3 is included because its missing format and unknown code map to those values, exactly as they would appear in the full list. A SQL filter on TIPO = 'B' would have lost item 3.

When the query returns rows but none pass the filters, the list ends up empty. That is the same outcome as when no rows exist at all, and it is reasonable: the caller asked for a subset and the subset is empty. No exception is raised for an empty result, consistent with the current behaviour. The list is still the caller's own instance, filled in place, so TmspMenuEdoFin.ActualizarLista keeps seeing results through its reference.

Comments need care. The RecuperarLista summary currently says the method fills the caller's list with the database order. That stays true, but it should now mention that only items passing the filters are added, and that the filters compare mapped values. The helper gets its own summary explaining the fallback equivalence, and the loop gets a short comment at the guard. The LEFT JOIN comment in Recuperar remains accurate as it stands.

A test should pin down several things. Unfiltered retrieval returns every row in database order, as today. A tipo filter of tpResultado keeps only "R" rows. A tipo filter of tpBalance keeps rows whose format is missing. A contenido filter of cntDosPeriodos keeps rows with unknown codes. Combining both filters requires both to match. The overload leaves the filters set for a subsequent parameterless call, and QuitarFiltros restores the full list. The existing single-item tests need no change.

@@ -21,6 +21,20 @@
         public TmspEspecEdoFin EspecEdoFin { get; set; }
         public List<TmspEspecEdoFin> ListaEspecEdoFin { get; set; }
 
+        /// <summary>
+        /// Optional filter for RecuperarLista. When it has a value, only specifications whose
+        /// mapped Tipo equals it are added to the list. Null, the default, means no filter. It does
+        /// not affect Recuperar, which always reads a single specification by Id.
+        /// </summary>
+        public TmspEspecEdoFin.TmspTipoEdoFin? FiltroTipo { get; set; }
+
+        /// <summary>
+        /// Optional filter for RecuperarLista. When it has a value, only specifications whose
+        /// mapped Contenido equals it are added to the list. Null, the default, means no filter. It
+        /// does not affect Recuperar, which always reads a single specification by Id.
+        /// </summary>
+        public TmspEspecEdoFin.TmspContEdoFin? FiltroContenido { get; set; }
+
         public TmspPersEspecEdoFin(TmspEspecEdoFin AEspecEdoFin) {
             FSesionBD = TmspStrgyVarGlobales.GetInstancia().GetSesion("Empresa");
             EspecEdoFin = AEspecEdoFin;
@@ -29,6 +43,18 @@
         public TmspPersEspecEdoFin(List<TmspEspecEdoFin> AListaEspecEdoFin) {
             FSesionBD = TmspStrgyVarGlobales.GetInstancia().GetSesion("Empresa");
             ListaEspecEdoFin = AListaEspecEdoFin; 
+        }
+
+        /// <summary>
+        /// Like the list constructor, but also sets the filters that RecuperarLista applies. A null
+        /// filter is not applied, so either one can be left out.
+        /// </summary>
+        public TmspPersEspecEdoFin(List<TmspEspecEdoFin> AListaEspecEdoFin,
+                                   TmspEspecEdoFin.TmspTipoEdoFin? AFiltroTipo,
+                                   TmspEspecEdoFin.TmspContEdoFin? AFiltroContenido)
+            : this(AListaEspecEdoFin) {
+            FiltroTipo = AFiltroTipo;
+            FiltroContenido = AFiltroContenido;
         }
 
         public override void Recuperar() {
@@ -127,9 +153,27 @@
 
 
         /// <summary>
+        /// Tells whether an already mapped specification passes FiltroTipo and FiltroContenido.
+        /// The comparison uses the enum values set by LeerCampoTipo and LeerCampoContenido. A
+        /// specification without a format therefore counts as tpBalance, and one with an unknown
+        /// CONTENIDO code counts as cntDosPeriodos, just as they appear in an unfiltered list.
+        /// </summary>
+        private bool CumpleFiltros(TmspEspecEdoFin AEspec) {
+            if (FiltroTipo.HasValue && AEspec.Tipo != FiltroTipo.Value) {
+                return false;
+            }
+            if (FiltroContenido.HasValue && AEspec.Contenido != FiltroContenido.Value) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills the caller's list in place, so TmspMenuEdoFin.ActualizarLista sees the results
         /// through its own reference. The query has no ORDER BY, so items follow the order the
-        /// database returns.
+        /// database returns. Only items that pass FiltroTipo and FiltroContenido are added; with
+        /// both null every row is added. The filters compare mapped values, so they are applied
+        /// after reading each row rather than in the query.
         /// </summary>
         public void RecuperarLista() {            
             ListaEspecEdoFin.Clear();
@@ -159,7 +203,11 @@
                         lEspec.Nombre = lData["NOMBRE"].ToString();
                         LeerCampoContenido(lData, lEspec);
                         LeerCampoTipo(lData, lEspec);
-                        ListaEspecEdoFin.Add(lEspec);
+                        // The filters compare the mapped enum values, so they see the same
+                        // Tipo and Contenido that an unfiltered list would hold.
+                        if (CumpleFiltros(lEspec)) {
+                            ListaEspecEdoFin.Add(lEspec);
+                        }
                     } while (lData.Read());
                 }
                 lData.Close();
@@ -169,6 +217,26 @@
                 FSesionBD.RollbackTransaction(this);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets both list filters and then runs RecuperarLista. A null argument turns that filter
+        /// off, so passing null for both gives the full list. The filters stay set afterwards and
+        /// also apply to later calls of RecuperarLista until changed or cleared with QuitarFiltros.
+        /// </summary>
+        public void RecuperarLista(TmspEspecEdoFin.TmspTipoEdoFin? ATipo,
+                                   TmspEspecEdoFin.TmspContEdoFin? AContenido) {
+            FiltroTipo = ATipo;
+            FiltroContenido = AContenido;
+            RecuperarLista();
+        }
+
+        /// <summary>
+        /// Turns off both list filters, so the next RecuperarLista returns every specification.
+        /// </summary>
+        public void QuitarFiltros() {
+            FiltroTipo = null;
+            FiltroContenido = null;
         }
 
         /// <summary>
